The cell type popup can change a ladder cell to a type the user never picked. When the cell's current type has no row in the list, the row left over from earlier stays selected, and Enter then applies it. Enter with nothing selected is accepted as a choice as well, and so is a click on an empty part of the list. Only a row the user actually confirms should change the cell. A type without a row should show no selection, Enter with no selection should act like Escape, and a click off the selected row should leave the popup open.

The popup has two ways to confirm, Enter and a click, and both end in DoSelect. Today DoSelect sets DialogResult to OK, closes, and then compares m_beforeType with SelectedItem. It never asks whether a row is selected at all, or whether the selected row has anything to do with what the user did. The cell can therefore be rewritten from a selection nobody made.

The first source of such a selection is the SelectedItem setter. It selects the row mapped to the given type, but if no entry matches, the loop body never runs and the old selection stays. That is harmless on a fresh form. The caller, however, keeps the form in a field, assigns SelectedItem from a converted type and reads SelectedItem back afterwards, so the same instance is probably shown more than once. Suppose the OR row is still selected and the setter receives a type with no row. OR stays highlighted, Enter finds that OR differs from the stored previous type, and ChangeCurrentCell receives OR. With the new lines the setter notices that nothing matched and calls ClearSelected, so no row is highlighted and OR cannot be applied by accident.

Clearing alone would only move the problem. With no row selected, SelectedItem probably reads as NONE, which is also a genuine element type, so DoSelect would take the absence of a choice for a request for NONE. If the previous type is LD and SelectedIndex is -1, the present code closes with OK and passes NONE to the grid. DoSelect therefore has to check SelectedIndex itself, because the element type cannot tell the two situations apart. When the index is negative I hand over to DoCancel, so Enter closes the popup with Cancel and the cell keeps LD. I prefer that to ignoring the key, since a popup with nothing to confirm has no reason to hold the user.

Clicks need their own check. ComboClicked calls DoSelect unconditionally, yet a list box raises Click for its client area, not just for its rows. A click in blank space below the last row, if the layout leaves any, confirms whatever row happens to be selected. I compare the click position with GetItemRectangle for the selected row and go on only when the point lies inside. For a selected row covering y from 32 up to but not including 48, a click at y 40 inside its width still confirms, while one at y 60 now does nothing and the form stays open. IndexFromPoint looks like the obvious tool, but I am less sure what it reports for blank space, and the row's own rectangle answers exactly the question I have.

The position comes from the event arguments when they are a MouseEventArgs, which is what a list box click normally carries. If a Click ever arrives without a position, there is nothing to test, so it confirms the selected row as it does now. A click with no selection returns early, which also keeps GetItemRectangle from being called with a negative index.

I also read the chosen type into a local before Close. The present code reads SelectedItem twice after closing, and on a form shown modelessly Close disposes the controls, after which the list box may no longer report its selection. The order of closing first and changing the cell afterwards stays, because the grid may depend on the popup being gone by then.

A caller can notice three differences. After assigning a type without a row, SelectedItem no longer returns the earlier row's type. Enter without a selection yields Cancel instead of OK. A click off the selected row no longer closes the form. Assigning a type that has a row behaves as before, and confirming the same type as the previous one still closes with OK and leaves the cell alone.

A test should select OR, assign a type outside the table, and check that nothing is selected and that Enter gives Cancel without a grid change. It should also confirm an ordinary row by key and by click, and click blank space to check that the form stays open. The summary at the top of the source describes Enter and clicks as always closing with OK, so it has to follow the new behaviour.

@@ -3,9 +3,10 @@
  * one for the current grid cell. The constructor adds one empty list item per image and builds a
  * table from list positions to element types, which SelectedItem uses in both directions. Callers
  * pass the grid and the cell's current type through InitializeData before showing the form. Enter
- * or a click closes with OK and, if the chosen type differs from the previous one, changes the
- * cell through LDEditorGridControl; Escape closes with Cancel, and losing focus after the form is
- * shown closes it.
+ * or a click on the selected row closes with OK and, if the chosen type differs from the previous
+ * one, changes the cell through LDEditorGridControl. Escape, or Enter with no row selected, closes
+ * with Cancel; a click elsewhere in the list leaves the form open, and losing focus after the form
+ * is shown closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -113,9 +114,14 @@
             set {
                 try {
                     // Selects the row mapped to the given type; a type absent from the table
-                    // leaves the current selection as it was.
+                    // clears the selection, so a row left from an earlier use cannot be confirmed.
+                    bool found = false;
                     foreach (ItemIndexMap itemIndex in m_itemIndexMap.Where(itemIndex => { return itemIndex.Item == value; })) {
                         this.m_cellDownCombo.SetSelected(itemIndex.Index, true);
+                        found = true;
+                    }
+                    if (!found) {
+                        this.m_cellDownCombo.ClearSelected();
                     }
                 } catch {
                     throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
@@ -194,7 +200,16 @@
         /// <param name="sender">sender object</param>
         /// <param name="e">eventarg</param>
         private void ComboClicked(object sender, EventArgs e) {
-            this.DoSelect();
+            int index = this.m_cellDownCombo.SelectedIndex;
+            if (0 > index) {
+                return;
+            }
+            // Click is raised for the blank part of the list box too, so only a click inside the
+            // selected row counts as a choice; a click without a position is accepted as it is.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || this.m_cellDownCombo.GetItemRectangle(index).Contains(mouse.Location)) {
+                this.DoSelect();
+            }
         }
 
         /// <summary>
@@ -221,15 +236,23 @@
         }
 
         /// <summary>
-        /// DoSelect function
+        /// Confirms the selected row; with no row selected it cancels instead.
         /// </summary>
         private void DoSelect() {
+            // SelectedItem reads as NONE when no row is selected, so the missing choice has to be
+            // told apart from the NONE row by the index.
+            if (0 > this.m_cellDownCombo.SelectedIndex) {
+                this.DoCancel();
+                return;
+            }
+            // Read before Close, because a closed form may no longer hold the selection.
+            LDEditorDefine.SELECTED_ELEMENT_TYPE selected = this.SelectedItem;
             this.DialogResult = DialogResult.OK;
             this.m_show = false;
             Close();
             // Picking the same type as before just closes with OK and leaves the cell unchanged.
-            if (this.m_beforeType != this.SelectedItem) {
-                ((this.m_gridControl as LDEditorGridControl))?.ChangeCurrentCell(this.SelectedItem);
+            if (this.m_beforeType != selected) {
+                ((this.m_gridControl as LDEditorGridControl))?.ChangeCurrentCell(selected);
             }
         }
 
